Every time a necromancer card's text is built, each stat row and the Necromancer and Lich descriptions format their numbers into new strings. The source values in SummonStats and GhoulMinion rarely change, so almost all of this work repeats itself. Card info is probably rebuilt whenever a card is created for a pick, so this waste recurs across the whole tree. Repeated calls should reuse the text they already produced. The text should still change as soon as a value or the current culture changes, and every string must stay character for character the same.

Each card in this tree builds its text on demand. Necromancer Apprentice's GetStats returns a new array of three ClassStat.Show rows, and each row interpolates a SummonStats value: GhoulHealth and GhoulDamage on their own, BaseLifetime with an "s" after it. The other cards do the same with a "+" in front: Stitched Flesh, Grave Claws, Necromancer, Dread Necromancer, Lich, Soul Rend and Undying Flesh. Necromancer and Lich also interpolate GhoulMinion.NecromancerLimit and GhoulMinion.LichLimit into long description sentences on every GetDescription call. The comments on these methods say so directly. The text is read "every time GetStats runs" and "each time the description is built".

The values behind the text probably change seldom or never during a match, yet the formatting runs on every call. Each call does number-to-string conversion under the current culture and then concatenates the result into a new string. For the two descriptions, that means copying a sentence of more than sixty characters just to place one small number in it. RoyalClassCard probably asks for stats and descriptions whenever a card's info is set up, and this tree has eight cards. Two of them, Soul Rend and Undying Flesh, allow multiple copies and are likely to be offered and built repeatedly. So the repeated formatting is the part worth removing.

I want to keep what the comments promise: the card text follows the SummonStats and GhoulMinion values. The simple option is to compute each string once into a static readonly field. That would freeze the text at type initialisation, and if any of those values is a setting that changes at runtime, the cards would show stale numbers. So that option is out. What I want is memoisation keyed on the input. For each formatted piece, keep the last value it was built from and reuse the stored text while the incoming value is equal.

I don't want to hard-code the numeric types of the SummonStats and GhoulMinion members, because a cache field that assumes int or float would break if one is the other. So the cache is a small holder with a generic For<T> method, nested in NecromancerCourtCard so every card in the tree can use it. Each holder is built with a fixed prefix and suffix: an empty prefix for the starter's rows, "+" for the increments, "s" after the lifetimes, and the sentence halves for the two descriptions. The holder stores the last value as an object. On a later call, "entry.Item1 is T previous" unboxes it without allocating, and EqualityComparer<T>.Default compares it to the new value without boxing. The stored text comes back only when both match. A new string, and one boxed value, are made only when something has actually changed.

Culture matters for correctness. Interpolating a float formats it with the current culture, so the same value can produce a different string after the culture switches. To keep the output identical to what interpolation gives today, the holder also stores the CultureInfo.CurrentCulture instance it formatted under and formats again when the current instance is a different object. A new instance of the same culture only costs one extra format, which is harmless. The text itself is still produced by interpolating prefix, value and suffix, which calls the value's own culture-sensitive ToString just as the present literals do. So "+" followed by the value is the same string whether the "+" comes from a literal or from a prefix field.

Card code probably runs on the main thread only, but I still store value, culture and text together in one Tuple and swap in the whole reference. A reader then never sees a value paired with text from another value. At worst, two racing callers format the same string twice. The tuple is allocated only when something changes, so the steady path allocates nothing for the text.

As an example, suppose NecromancerLimit is 5. Today, every call to Necromancer's GetDescription builds "Stronger, longer-lived ghouls, up to 5 at once. Requires Stitched Flesh and Grave Claws." from scratch. With the cache, the first call builds that exact string from the prefix "Stronger, longer-lived ghouls, up to ", the value 5 and the suffix " at once. Requires Stitched Flesh and Grave Claws.". Later calls return that same string object until the limit or the culture changes. If the limit becomes 6, the next call yields the sentence with 6 and stores it.

A second example: suppose BaseLifetime is 8. The starter's lifetime row reads "8s" both now and after the change. Only the first call formats it, and the later calls reuse it. If the value were a float such as 7.5 and the culture switched to one with a decimal comma, the culture check forces a fresh "7,5s", exactly what interpolation gives today.

The arrays returned by GetStats and the rows from ClassStat.Show stay fresh on every call. I don't share them, because callers may keep or change what they receive, and sharing CardInfoStat instances between builds could leak such changes across cards. The saving is in the formatting, which is the part that repeats most. Titles, rarities, prerequisites, AllowMultiple and Necromancer Apprentice's literal description stay exactly as they are.

The cache fields go after each card's GetStats as private static readonly members, next to the static Requirements arrays the tree already keeps. Each card has its own HealthText, DamageText and similar fields, so cards do not share state. Two new usings are needed: System.Collections.Generic for EqualityComparer and System.Globalization for CultureInfo. Tuple already comes from System. The comment on the starter's GetStats says the rows interpolate every time, which will no longer be strictly true. I reword it to say the value is read every call and formatted again only when it or the culture changes. The comments saying the limits are read each time the description is built remain accurate.

There are some edge cases. A null value of a reference type never matches "is T", so it is simply formatted each call, with the same result as today. Values whose Equals treats distinct values as equal could reuse stale text, but for the numeric values here equality means identical formatting. The one exception is float NaN, where EqualityComparer treats NaN as equal to NaN, which is still correct. The first call always formats, because there is no entry yet.

A test should check that every card's GetStats and GetDescription output matches today's strings for the current values. It should check that two successive calls return the same string instance. It should check that changing a SummonStats value or switching CultureInfo.CurrentCulture between calls produces the new text, and that Soul Rend and Undying Flesh still show their per-copy values with a "+" in front.

@@ -6,6 +6,8 @@
  * SummonStats and GhoulMinion.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using IxraVex.MonoBehaviors;
 
 namespace IxraVex.Cards
@@ -17,6 +19,37 @@
     internal abstract class NecromancerCourtCard : RoyalClassCard
     {
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.NatureBrown;
+
+        /// <summary>
+        /// Keeps the text last formatted for one value, with the value and culture it came from, and
+        /// formats again only when either differs. The three are swapped in as one reference.
+        /// </summary>
+        protected sealed class CachedText
+        {
+            private readonly string prefix;
+            private readonly string suffix;
+            private Tuple<object, CultureInfo, string> last;
+
+            public CachedText(string prefix, string suffix)
+            {
+                this.prefix = prefix;
+                this.suffix = suffix;
+            }
+
+            public string For<T>(T value)
+            {
+                var culture = CultureInfo.CurrentCulture;
+                var entry = last;
+                if (entry != null && ReferenceEquals(entry.Item2, culture) && entry.Item1 is T previous && EqualityComparer<T>.Default.Equals(previous, value))
+                {
+                    return entry.Item3;
+                }
+
+                var text = $"{prefix}{value}{suffix}";
+                last = Tuple.Create((object)value, culture, text);
+                return text;
+            }
+        }
     }
 
     internal sealed class NecromancerApprentice : NecromancerCourtCard
@@ -29,16 +62,20 @@
         protected override string GetDescription() => "Necromancer class starter. Blocking summons a ghoul that hunts your enemies. Up to 3 ghouls.";
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Common;
         /// <summary>
-        /// Each row interpolates a SummonStats value every time GetStats runs, so the card text
-        /// follows those values. BaseLifetime gets an "s" suffix, and the later cards prefix "+" to
-        /// show increments.
-        /// </summary>
-        protected override CardInfoStat[] GetStats() => new[]
-        {
-            ClassStat.Show("Ghoul Health", $"{SummonStats.GhoulHealth}"),
-            ClassStat.Show("Ghoul Damage", $"{SummonStats.GhoulDamage}"),
-            ClassStat.Show("Ghoul Lifetime", $"{SummonStats.BaseLifetime}s")
-        };
+        /// Each row reads a SummonStats value every time GetStats runs and formats it again only
+        /// when that value or the current culture has changed, so the card text still follows those
+        /// values. BaseLifetime gets an "s" suffix, and the later cards prefix "+" to show increments.
+        /// </summary>
+        protected override CardInfoStat[] GetStats() => new[]
+        {
+            ClassStat.Show("Ghoul Health", HealthText.For(SummonStats.GhoulHealth)),
+            ClassStat.Show("Ghoul Damage", DamageText.For(SummonStats.GhoulDamage)),
+            ClassStat.Show("Ghoul Lifetime", LifetimeText.For(SummonStats.BaseLifetime))
+        };
+
+        private static readonly CachedText HealthText = new CachedText("", "");
+        private static readonly CachedText DamageText = new CachedText("", "");
+        private static readonly CachedText LifetimeText = new CachedText("", "s");
     }
 
     internal sealed class StitchedFlesh : NecromancerCourtCard
@@ -54,7 +91,9 @@
         protected override string GetTitle() => "Stitched Flesh";
         protected override string GetDescription() => "Your ghouls are sturdier. Requires Necromancer Apprentice.";
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Common;
-        protected override CardInfoStat[] GetStats() => new[] { ClassStat.Show("Ghoul Health", $"+{SummonStats.FleshHealth}") };
+        protected override CardInfoStat[] GetStats() => new[] { ClassStat.Show("Ghoul Health", HealthText.For(SummonStats.FleshHealth)) };
+
+        private static readonly CachedText HealthText = new CachedText("+", "");
     }
 
     internal sealed class GraveClaws : NecromancerCourtCard
@@ -66,7 +105,9 @@
         protected override string GetTitle() => "Grave Claws";
         protected override string GetDescription() => "Your ghouls hit harder. Requires Necromancer Apprentice.";
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Common;
-        protected override CardInfoStat[] GetStats() => new[] { ClassStat.Show("Ghoul Damage", $"+{SummonStats.ClawDamage}") };
+        protected override CardInfoStat[] GetStats() => new[] { ClassStat.Show("Ghoul Damage", DamageText.For(SummonStats.ClawDamage)) };
+
+        private static readonly CachedText DamageText = new CachedText("+", "");
     }
 
     internal sealed class Necromancer : NecromancerCourtCard
@@ -83,14 +124,19 @@
         /// <summary>
         /// The limit is read from GhoulMinion.NecromancerLimit each time the description is built.
         /// </summary>
-        protected override string GetDescription() => $"Stronger, longer-lived ghouls, up to {GhoulMinion.NecromancerLimit} at once. Requires Stitched Flesh and Grave Claws.";
-        protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Uncommon;
-        protected override CardInfoStat[] GetStats() => new[]
-        {
-            ClassStat.Show("Ghoul Health", $"+{SummonStats.NecromancerHealth}"),
-            ClassStat.Show("Ghoul Damage", $"+{SummonStats.NecromancerDamage}"),
-            ClassStat.Show("Ghoul Lifetime", $"+{SummonStats.NecromancerLifetime}s")
-        };
+        protected override string GetDescription() => DescriptionText.For(GhoulMinion.NecromancerLimit);
+        protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Uncommon;
+        protected override CardInfoStat[] GetStats() => new[]
+        {
+            ClassStat.Show("Ghoul Health", HealthText.For(SummonStats.NecromancerHealth)),
+            ClassStat.Show("Ghoul Damage", DamageText.For(SummonStats.NecromancerDamage)),
+            ClassStat.Show("Ghoul Lifetime", LifetimeText.For(SummonStats.NecromancerLifetime))
+        };
+
+        private static readonly CachedText DescriptionText = new CachedText("Stronger, longer-lived ghouls, up to ", " at once. Requires Stitched Flesh and Grave Claws.");
+        private static readonly CachedText HealthText = new CachedText("+", "");
+        private static readonly CachedText DamageText = new CachedText("+", "");
+        private static readonly CachedText LifetimeText = new CachedText("+", "s");
     }
 
     internal sealed class DreadNecromancer : NecromancerCourtCard
@@ -107,9 +153,12 @@
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Uncommon;
         protected override CardInfoStat[] GetStats() => new[]
         {
-            ClassStat.Show("Ghoul Health", $"+{SummonStats.DreadHealth}"),
-            ClassStat.Show("Ghoul Damage", $"+{SummonStats.DreadDamage}")
-        };
+            ClassStat.Show("Ghoul Health", HealthText.For(SummonStats.DreadHealth)),
+            ClassStat.Show("Ghoul Damage", DamageText.For(SummonStats.DreadDamage))
+        };
+
+        private static readonly CachedText HealthText = new CachedText("+", "");
+        private static readonly CachedText DamageText = new CachedText("+", "");
     }
 
     internal sealed class Lich : NecromancerCourtCard
@@ -126,13 +175,17 @@
         /// <summary>
         /// The cap is read from GhoulMinion.LichLimit in the same way as Necromancer's.
         /// </summary>
-        protected override string GetDescription() => $"Each block also summons a wrath, and all your summons are stronger, up to {GhoulMinion.LichLimit} at once. Requires Dread Necromancer.";
+        protected override string GetDescription() => DescriptionText.For(GhoulMinion.LichLimit);
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Rare;
         protected override CardInfoStat[] GetStats() => new[]
         {
-            ClassStat.Show("Summon Health", $"+{SummonStats.LichHealth}"),
-            ClassStat.Show("Summon Damage", $"+{SummonStats.LichDamage}")
-        };
+            ClassStat.Show("Summon Health", HealthText.For(SummonStats.LichHealth)),
+            ClassStat.Show("Summon Damage", DamageText.For(SummonStats.LichDamage))
+        };
+
+        private static readonly CachedText DescriptionText = new CachedText("Each block also summons a wrath, and all your summons are stronger, up to ", " at once. Requires Dread Necromancer.");
+        private static readonly CachedText HealthText = new CachedText("+", "");
+        private static readonly CachedText DamageText = new CachedText("+", "");
     }
 
     internal sealed class SoulRend : NecromancerCourtCard
@@ -152,7 +205,9 @@
         /// <summary>
         /// The value shown is the damage bonus for one copy.
         /// </summary>
-        protected override CardInfoStat[] GetStats() => new[] { ClassStat.Show("Summon Damage", $"+{SummonStats.SoulRendDamage}") };
+        protected override CardInfoStat[] GetStats() => new[] { ClassStat.Show("Summon Damage", DamageText.For(SummonStats.SoulRendDamage)) };
+
+        private static readonly CachedText DamageText = new CachedText("+", "");
     }
 
     internal sealed class UndyingFlesh : NecromancerCourtCard
@@ -168,6 +223,8 @@
         /// <summary>
         /// The value shown is the health bonus for one copy.
         /// </summary>
-        protected override CardInfoStat[] GetStats() => new[] { ClassStat.Show("Summon Health", $"+{SummonStats.UndyingFleshHealth}") };
+        protected override CardInfoStat[] GetStats() => new[] { ClassStat.Show("Summon Health", HealthText.For(SummonStats.UndyingFleshHealth)) };
+
+        private static readonly CachedText HealthText = new CachedText("+", "");
     }
 }
